Every job test drives its dialog to a successful Save, Resolve or OK, but nothing checks what happens when a user fills in a dialog and then closes it without confirming. A snap-in that saved a new link trait, applied a modification, resolved a conflict, added a match function or switched the server port on a plain close would pass the whole suite today. Each job should also be exercised down its closed-unsaved path. Both the rows in the result pane and the service's own data must stay exactly as they were.

The test class follows one pattern per job. It selects a node, opens a dialog through a menu item or a double-click, sets some controls with Ui.Set, and clicks the dialog's confirming button with Ui.Click. Then it checks the result pane, usually through Column, and the service, through Service. The only negative path anywhere is the invalid port in the Connection Configuration test, and even that dialog ends with a valid port and buttonOk. None of the five dialogs is ever left without its confirming button.

That leaves a real hole. The dialogs set values into combo boxes, text boxes and radio buttons before anything is confirmed. If a form wrote its values to the service on a control change, or saved from a closing handler, or if the node updated its row from the dialog whatever the dialog result, every current assertion would still hold. The happy path cannot tell "saved on Save" apart from "saved whenever the form goes away". The header comment promises that every result is checked twice, in the pane and in the service, and the cancel outcome is a result that is never checked at all.

I want one closed-unsaved test per job, next to the test it mirrors. That means the Connection Configuration dialog on the root, New and Modify plus the double-click on link traits, New on match functions, and Resolve plus the double-click on conflicts. Each one fills the dialog with the same kind of values the existing test uses, closes it, and asserts that nothing moved.

The first choice is how to leave a dialog without confirming. The existing tests name buttonOk, buttonSave and buttonResolve, but no cancel button appears anywhere, and guessing a control name like buttonCancel would tie the tests to something I have no evidence for. The handler passed to Ui.Run receives the form itself: the port test reads f.DialogResult from it. So f.Close() is the honest option. It is what the window's close box does, and for a modal form it ends the dialog without the result the confirming button would set. It also covers the harder case. A dialog that saves on close, rather than on its button, is exactly what this would catch.

The second choice is how to say "nothing changed". For match functions and conflict names the file already spells out the seeded values, so literal arrays work there and read better. For link traits the file only spells out the Link Trait ID column, and the other columns of the seeded rows are not written down anywhere in these tests. Asserting only the ID column would miss a modification to the match or type columns, which is the very thing the Modify and double-click cases need to catch. So I take a snapshot of every row's texts before the dialog and compare it with a snapshot after.

That snapshot needs a small helper, Rows, that copies each item's Text into a fresh array. I build it with a loop over Items.Count and the indexer, because those are the forms of access the file already relies on. Each Text is copied with ToArray so that a row object updated in place cannot make the "before" snapshot change along with the "after" one. The result is a string[][], and xUnit's Assert.Equal compares nested arrays element by element, so a single differing cell fails with a useful message.

For link traits, the new-trait case sets PRACTITIONER, BIRTHDATE and Exact, the same values the existing test saves, and then closes. Today nothing runs after that. Under the new test the rows must equal the snapshot, and Service.GetAllLinkTraits().Count must be 7, the seed's count that the existing test lists as IDs 1 to 7. If the dialog saved on close, the count would be 8 and a row at index 7 would appear, and both assertions would fail.

The modify case picks index 0, which is ID 1 because the seeded IDs run 1 to 7 in order. It sets Soundex through Modify and CONFLICT through the double-click, closing both times. I record Service.GetLinkTrait(1).LinkType before and require it afterwards, since LinkType is the field the existing test already reads. I do not know whether row 1 already holds Soundex or CONFLICT, so the test compares with the recorded value rather than asserting a literal. A final node.OnRefresh() must bring back the same snapshot, which shows the server's copy agrees with what the pane kept.

For match functions, closing a New dialog that holds Levenshtein must leave Exact and Soundex in the pane and in Service.GetAllFunctions(). The Refresh menu item must then still show those two. That catches a function written to the server but not to the list.

For conflicts, index 0 is John Smith's conflict. Setting radioButtonLink and closing through the Resolve menu, then setting radioButtonKeepApart and closing through the double-click, must keep all three rows. The existing test starts the same way, with a Pick and a resolve, but confirms where this one closes. Service.GetConflicts().Count() must stay 3, and after Refresh the existing names must still read John Smith, Mary Jones and Paul Brown. I use Count() from LINQ because the existing test already treats the result as a sequence, with Single() and Assert.Single.

The connection case types Port + 1 into textBoxPort and closes. Ui.Run returns the messages the dialog showed, and nothing should be said on a plain close, so the returned list must be empty. The display name must still read "EIS Link Algorithm Management (localhost:" + Port + ") ", trailing space included, as the first test pins down.

The display name alone is not enough. The snap-in could keep the old label while pointing UtilLinkAlgorithm at the new port. So the test then selects the first child and expects the seeded IDs 1 through 7, which can only come from the host on the class's Port. If the port had been switched, nothing would answer on Port + 1 and the select would fail. I wrap this in the same try/finally the existing connection test uses. It resets UtilLinkAlgorithm's static ServiceEndpointPort to Port, so a failure here cannot leak a wrong port into later tests.

I also bring the header comment up to date. It describes what every test checks, and it should now say that a dialog closed without its confirming button is checked in the same two places. No existing assertion changes. The new tests only add cases, and the helper is private to the class, so nothing outside the file is affected. The seeded server is fresh for each test through SnapinTest, so running these next to the deleting tests cannot disturb their counts.

@@ -3,7 +3,8 @@
  * fresh host and snap-in that SnapinTest gives every test. Each job goes through a node, its menu
  * items, its double-click or delete events, and the dialogs Ui.Run answers. Every result is then
  * checked twice: in the rows the result pane shows and in the service's own data. Row picks count
- * from 0, and each Pick replaces the one before it.
+ * from 0, and each Pick replaces the one before it. A dialog closed without its Save, Resolve or
+ * OK button is checked in the same two places, to show that it changed nothing.
  */
 using System.Configuration;
 using System.IO;
@@ -78,6 +79,30 @@
         }
 
         [Fact]
+        public void ConnectionConfigurationClosedUnsavedKeepsPort()
+        {
+            BaseNode root = Snapin.RootNode;
+            try
+            {
+                // A port typed but never confirmed with OK: no message is shown and nothing is kept.
+                Assert.Empty(Ui.Run(() => Menu(root, "Connection Configuration"), f =>
+                {
+                    Ui.Set(f, "textBoxPort", (Port + 1).ToString());
+                    f.Close();
+                }));
+                Assert.Equal("EIS Link Algorithm Management (localhost:" + Port + ") ", root.DisplayName);
+                // The seeded rows can only come from the host on the class's port.
+                ReportNode node = Select(0);
+                Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, Column(node, "Link Trait ID"));
+            }
+            finally
+            {
+                // As in the test above, a failure here must not leave another port behind.
+                UtilLinkAlgorithm.GetProperty("ServiceEndpointPort").SetValue(null, Port.ToString());
+            }
+        }
+
+        [Fact]
         public void LinkTraitsListNewModifyDeleteRefresh()
         {
             ReportNode node = Select(0);
@@ -121,6 +146,45 @@
             Service.DeleteTraitFromLinkAlgorithm(8);
             node.OnRefresh();
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Column(node, "Link Trait ID"));
+        }
+
+        [Fact]
+        public void LinkTraitDialogsClosedUnsavedChangeNothing()
+        {
+            ReportNode node = Select(0);
+            string[][] rows = Rows(node);
+
+            // A new trait filled in but closed without Save is neither listed nor stored.
+            Ui.Run(() => Menu(node, "New"), f =>
+            {
+                Ui.Set(f, "comboBoxEntityTypeId", "PRACTITIONER");
+                Ui.Set(f, "comboBoxTraitId", "BIRTHDATE");
+                Ui.Set(f, "comboBoxMatch", "Exact");
+                f.Close();
+            });
+            Assert.Equal(rows, Rows(node));
+            Assert.Equal(7, Service.GetAllLinkTraits().Count);
+
+            // Index 0 is the row with ID 1; changes made through Modify or a double-click are
+            // dropped when the dialog closes unsaved.
+            string type = Service.GetLinkTrait(1).LinkType;
+            Pick(node, 0);
+            Ui.Run(() => Menu(node, "Modify"), f =>
+            {
+                Ui.Set(f, "comboBoxMatch", "Soundex");
+                f.Close();
+            });
+            Ui.Run(node.DoubleClick, f =>
+            {
+                Ui.Set(f, "comboBoxType", "CONFLICT");
+                f.Close();
+            });
+            Assert.Equal(rows, Rows(node));
+            Assert.Equal(type, Service.GetLinkTrait(1).LinkType);
+
+            // The server's own rows, read back by OnRefresh, are the ones the pane kept.
+            node.OnRefresh();
+            Assert.Equal(rows, Rows(node));
         }
 
         [Fact]
@@ -152,6 +216,23 @@
         }
 
         [Fact]
+        public void MatchFunctionNewClosedUnsavedChangesNothing()
+        {
+            ReportNode node = Select(1);
+            Ui.Run(() => Menu(node, "New"), f =>
+            {
+                Ui.Set(f, "textBoxMatch", "Levenshtein");
+                f.Close();
+            });
+            Assert.Equal(new[] { "Exact", "Soundex" }, Column(node, "Match Function"));
+            Assert.Equal(new[] { "Exact", "Soundex" }, Service.GetAllFunctions());
+
+            // A function stored on the server alone would show up after Refresh.
+            Menu(node, "Refresh");
+            Assert.Equal(new[] { "Exact", "Soundex" }, Column(node, "Match Function"));
+        }
+
+        [Fact]
         public void ConflictsListResolveRefresh()
         {
             ReportNode node = Select(2);
@@ -182,5 +263,39 @@
             Menu(node, "Refresh");
             Assert.Empty(node.Items);
         }
+
+        [Fact]
+        public void ConflictResolveClosedUnsavedChangesNothing()
+        {
+            ReportNode node = Select(2);
+            string[][] rows = Rows(node);
+
+            // Index 0 is John Smith's conflict; neither choice counts until Resolve is clicked.
+            Pick(node, 0);
+            Ui.Run(() => Menu(node, "Resolve"), f =>
+            {
+                Ui.Set(f, "radioButtonLink", true);
+                f.Close();
+            });
+            Ui.Run(node.DoubleClick, f =>
+            {
+                Ui.Set(f, "radioButtonKeepApart", true);
+                f.Close();
+            });
+            Assert.Equal(rows, Rows(node));
+            Assert.Equal(3, Service.GetConflicts().Count());
+
+            Menu(node, "Refresh");
+            Assert.Equal(new[] { "John Smith", "Mary Jones", "Paul Brown" }, Column(node, "Existing Entity Name"));
+        }
+
+        // Every row's texts, copied so that a later check compares with what the pane showed then.
+        static string[][] Rows(ReportNode node)
+        {
+            string[][] rows = new string[node.Items.Count][];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = node.Items[i].Text.ToArray();
+            return rows;
+        }
     }
 }
